An array that uses more than one Z layer and has its last points switched off never completes. Every enabled point is dispensed on all its layers. When no enabled point is left, the array end step then sends execution back to the first point on the next layer, so finished points get glue again and the cycle can repeat without end. The array end step should treat a grid with no enabled points left as complete: indices and offset back to zero, and the program carrying on past it. Arrays whose last point is enabled must behave as they do today.

The array end step has two ways of moving on. If XIndex or YIndex is past its count, the follow step has found no enabled point left, and a special branch handles that. Otherwise the indices advance by one step. The two disagree about what Z means. In the normal advance Z is the innermost loop: a point is repeated for Z_Count + 1 layers before X moves, and ZIndex goes back to 0 whenever X or Y moves on. The used-up branch treats Z as the outermost loop: it puts X and Y at 0, raises ZIndex if it is below Z_Count, and sets i to StartLine - 1.

Those two orders cannot be mixed. By the time the grid is used up, every enabled point has already had all its layers, because X cannot advance before the layers are through. ZIndex is also 0 at that moment, since the last advance has just reset it. So with any Z_Count above 0, the test ZIndex < Z_Count is true precisely when the work is finished, and the branch restarts a completed array.

Take X_Count = 1, Y_Count = 0, Z_Count = 1, with only the first point enabled. The point runs at ZIndex 0 and then at ZIndex 1, after which the end step sets ZIndex to 0 and XIndex to 1. The scan finds that point disabled and runs off the grid, probably leaving YIndex at 1. Under the present lines the end step sets X and Y to 0, ZIndex to 1, and goes back to StartLine - 1. The first point is dispensed again on layer 1, the normal advance resets ZIndex to 0 once more, the scan runs out again, and the same branch sends it round again. Nothing in that cycle ever reaches the else part, so it does not end by itself.

Under the new lines the same arrival, XIndex 0, YIndex 1 and ZIndex 0, sets all three indices and the offset to 0 and leaves i alone. The point has been dispensed once per layer, twice in total, and the program continues past the end step. With both points enabled the used-up branch is never entered, and the array finishes through the normal advance with the same values as now.

I could instead make Z the outer loop everywhere, so that the used-up branch would be right as it stands. That would change the order in which every multi-layer array is dispensed, including those that work today, from finishing a point layer by layer to finishing a layer point by point. On a dispensing machine that is a different process, so the normal advance has to stay and the odd branch has to follow it.

What remains in the used-up branch is then exactly what the two last-point cases already do: indices at 0, CurrentOffset cleared, i untouched. I put that into one small private helper, Finish, and call it from all three places, so that the ways of ending an array cannot drift apart again. It takes the array by ref because the caller works on a local and writes it back to DJArray afterwards. For the two last-point cases this changes nothing: there the other indices are already 0, so setting them again has no effect.

Two edge cases are worth checking. With Z_Count = 0 the present branch already goes to its else part, so the result is identical. With every point disabled and Z_Count = 1, the present code goes back to the start once for nothing and then finishes with ZIndex at 0; the new code finishes on the first arrival. No point is dispensed in either case, only the empty extra pass disappears.

A test should pin down the example above: call the end step with XIndex 0, YIndex 1, ZIndex 0 and Z_Count 1, then assert that i is unchanged and that all indices and offsets are 0. A second one should cover the ordinary last point in both sort modes. I still have to check that the jump the follow step makes on a used-up grid really lands on this instruction, as that depends on how EndLine is numbered elsewhere.

@@ -504,35 +504,13 @@
                 //获取该对象
                 var Index = Dis.DJArray.IndexOf(Array0);
 
-                // An index past its count means the follow step found no enabled point left in
-                // this layer. The grid restarts at (0,0).
+                // An index past its count means the follow step found no enabled point left. The
+                // enabled points have already run on all their layers, so the array is complete.
                 if (Array0.XIndex > Array0.X_Count || Array0.YIndex > Array0.Y_Count)
                 {
-                    Array0.XIndex = 0;
-                    Array0.YIndex = 0;
-
-                    // In this branch Z acts as the outer loop. For example, with Z_Count = 1, a
-                    // used-up grid at ZIndex 0 restarts at (0,0) on ZIndex 1. After the last
-                    // layer, ZIndex returns to 0.
-                    if (Array0.ZIndex < Array0.Z_Count)
-                    {
-                        Array0.ZIndex++;
-                        // The step is set one before StartLine, matching how GOTO stores Goto -
-                        // 1, so execution resumes at the array start.
-                        i = Array0.StartLine - 1;
-                    }
-                    else
-                    {
-                        // After the last layer, every index is 0 and the offset is cleared. i is
-                        // left as it is, so execution continues past this instruction instead of
-                        // looping back.
-                        Array0.ZIndex = 0;
-
-                        Array0.CurrentOffset.X = 0;
-                        Array0.CurrentOffset.Y = 0;
-                        Array0.CurrentOffset.Z = 0;
-
-                    }
+                    // i is left as it is, so execution continues past this instruction instead of
+                    // looping back.
+                    Finish(ref Array0);
 
                 }
                 else
@@ -546,7 +524,8 @@
 
                             // Z is the innermost loop. Each XY point is repeated for Z_Count + 1
                             // layers before X advances, and ZIndex returns to 0 whenever X or Y
-                            // moves on.
+                            // moves on. A grid with no enabled point left therefore has no layer
+                            // left to run either.
                             if (Array0.ZIndex < Array0.Z_Count)
                             {
                                 Array0.ZIndex = Array0.ZIndex + 1;
@@ -579,10 +558,7 @@
                                         // The last point is done, so YIndex wraps to 0 and the
                                         // offset is cleared. Because i is not changed, the program
                                         // runs on past this instruction.
-                                        Array0.YIndex = 0;
-                                        Array0.CurrentOffset.X = 0;
-                                        Array0.CurrentOffset.Y = 0;
-                                        Array0.CurrentOffset.Z = 0;
+                                        Finish(ref Array0);
 
 
                                     }
@@ -621,10 +597,7 @@
                                     {
                                         // The last column is done, so all indices are back at 0
                                         // and i is untouched, which ends the loop.
-                                        Array0.XIndex = 0;
-                                        Array0.CurrentOffset.X = 0;
-                                        Array0.CurrentOffset.Y = 0;
-                                        Array0.CurrentOffset.Z = 0;
+                                        Finish(ref Array0);
 
                                     }
                                 }
@@ -642,6 +615,22 @@
                 // The list entry is replaced with the updated value, so the next follow step
                 // starts from these indices.
                 Dis.DJArray[Index] = Array0;
+
+            }
+
+            /// <summary>
+            /// 阵列全部完成，索引和当前偏移归零
+            /// </summary>
+            /// <param name="array">已完成的阵列</param>
+            private static void Finish(ref DJ_Array array)
+            {
+                array.XIndex = 0;
+                array.YIndex = 0;
+                array.ZIndex = 0;
+
+                array.CurrentOffset.X = 0;
+                array.CurrentOffset.Y = 0;
+                array.CurrentOffset.Z = 0;
 
             }
         }
